Several add-in and snippet tests describe behaviour that they never check. No test lets two token resolvers answer the same name, a command said to pass is never confirmed as unreported, a stored registry number is never read with a default supplied, and the shared snippet file is only checked for existing. A regression in any of these would go unnoticed. Please extend the tests so resolver order, path shortening and comparison, registry overwrites, command reporting, the solution link copy and both snippet scopes across repeated saves are pinned down. Keep every existing check.

I read these tests by comparing what each comment promises with what the assertions can detect, and the two do not always meet. The fault is in the choice of inputs: the examples are sound, but many cannot tell the intended behaviour from a plausible wrong one. So I want inputs that separate the two, and I want to leave every present assertion as it is.

Token replacement is the clearest case. The present checks pass one resolver that leaves the source untouched, and then that resolver followed by dirs. Only dirs ever supplies a value, so nothing competes. If ReplaceTokens took the last non-null answer, the expected "/sln/ab $(OTHER) $(A B)" would still come out, because the other resolver has nothing to offer.

The remedy is a second resolver that answers the same names differently. With the source "$(solutionDir)/a$(EMPTY)b $(OTHER) $(A B)" and dirs first, I expect "/sln/ab last $(A B)": the path comes from dirs, the empty answer stays empty, and OTHER falls through to the second resolver. With the two swapped, I expect "/other/a-b last $(A B)". The hyphen matters, because it shows that an empty string given first is kept as an answer, while a different order gives a visible one. An implementation that treats empty as unanswered would produce the hyphen in both orders and fail the first check.

I also add one string with the same name in three spellings. The comment beside it says the resolver sees SOLUTIONDIR for $(solutionDir), but a single spelling in a single position says nothing about repeats. Three tokens that must all become "/sln" cover both the upper-casing and the replacement of every occurrence.

For ShortenPath, the two present examples each tie one suffix to one folder situation: Store is dropped from a deep path, and _12 from a bare file name. Crossing them is cheap and useful. "/d/win64/sub/App_12.sln" with a limit of 1 should give "../sub/App.sln", and "GameStore.sln" with a limit of 3 should give "Game.sln". This rests on the two suffix rules being independent of the folders, which is what the comment there implies. I stay away from limits that the present examples do not settle, since I would be guessing at the folder rule.

PathsEqual compares an existing file with a missing one in one order only, and then has an assertion that two different missing paths are equal, with no comment to explain it. The second is surprising enough that somebody could take it for a mistake and reverse it. I add the swapped comparison, because equality should not depend on argument order, and a short comment that states the missing-paths result as expected behaviour.

The registry test reads the stored 3 as a decimal without a default, and reads a missing value with a default of 7. A method that returned its default whenever one was passed would satisfy both. Reading Count as a long with 7L supplied closes that gap, since the answer must be 3L. Then I write 4 over Count and 5 to Missing: the first shows that a write replaces, and the second that the default of 7 gives way once the value exists. All of it uses the key the test already works with, so nothing new is left behind.

The command test says that Notify with two arguments passes, but nothing after that call looks at the captured output for a report about Notify. If Notify were rejected, the report would sit in the log unnoticed while the checks for the other commands succeeded. I check the log straight after the call, before any deliberately bad call is made, so the absence of either kind of report is meaningful at that moment. Checking for the two report phrases is better than demanding an empty log, because the command may well write something of its own.

At the end of the same test there is a smaller gap. LogLinks and LogLinkProperties are expected to be reported for their argument count, but they could also be reported as unknown methods and the present assertions would still hold. Two negative checks on the quoted names keep the two kinds of report apart. They quote the name the way the 'Nothing' message does, so they match the same wording.

The solution link test puts one file in the source folder and reads it back from the overridden folder. With one file, copying the folder cannot be told from copying that one name, and since the source is never looked at again, copying cannot be told from moving. A second file, "more.xml", with its own content separates the first pair, and reading "solution" back from the original folder separates the second. This assumes that the copy takes every file in the folder, which is probably so given that the test speaks of solution links in general, but it is the one expectation here I would confirm first.

For snippets, the private folder is reloaded and counted, but the shared file only has to exist. An empty file, or one that also held the private snippets, would pass. Loading the shared folder into a fresh library and asking for a single snippet titled "shared", in the shared scope, makes the content count. I use Single rather than a search, so a stray private snippet in that file fails as well.

One save is still not how an editor lives: people load both scopes, change something and save again. I add a separate test for that cycle, with one private snippet and one shared CSharp snippet. Both folders are loaded into a single library, each scope must return only its own snippet with title, shortcut and code intact, and the shared one must be absent when filtering for Cpp. Then I change the shared code, save, and reload. The count has to stay 2, so appending on save would show up, and the private code must be unchanged while the shared code becomes "do $selected$ $end$".

I keep that cycle out of the existing snippet test because that one already depends on list positions, and extra snippets would shift its indexes and counts. In the new test I look snippets up by title or scope instead, so it does not depend on load order. A small private helper loads both folders, since the test needs this three times. The first of those loads happens before the folders exist and prepares the library to save into them. The folder name is unique and removed in a finally block.

Lastly, the duplicate shortcut check asks only about the first snippet after the third is switched to Cpp. A clash involves both sides, so I ask about the third as well, and also about the second, which should remain free of one. None of these additions touches product code. If any of them fails, I would treat it as a question about which behaviour is intended before changing either side.

@@ -26,6 +26,13 @@
             Func<string, string> dirs = anchor => anchor == "SOLUTIONDIR" ? "/sln" : anchor == "EMPTY" ? "" : null;
             string source = "$(solutionDir)/a$(EMPTY)b $(OTHER) $(A B)";
             Assert.Equal(source, SourceLinkUtilities.ReplaceTokens(source, none));
+            // When two resolvers answer the same names, the order of the arguments decides, and an
+            // empty string from the first one is not filled in by the next.
+            Func<string, string> other = anchor => anchor == "SOLUTIONDIR" ? "/other" : anchor == "EMPTY" ? "-" : anchor == "OTHER" ? "last" : null;
+            Assert.Equal("/sln/ab last $(A B)", SourceLinkUtilities.ReplaceTokens(source, dirs, other));
+            Assert.Equal("/other/a-b last $(A B)", SourceLinkUtilities.ReplaceTokens(source, other, dirs));
+            // Every occurrence of a name is replaced, whatever its spelling.
+            Assert.Equal("/sln /sln /sln", SourceLinkUtilities.ReplaceTokens("$(solutionDir) $(SolutionDir) $(SOLUTIONDIR)", none, dirs));
             // The resolver sees SOLUTIONDIR for $(solutionDir), so names are upper-cased before
             // lookup. Unresolved names and names containing a space stay as written.
             Assert.Equal("/sln/ab $(OTHER) $(A B)", SourceLinkUtilities.ReplaceTokens(source, none, dirs));
@@ -40,6 +47,9 @@
             // the last n folders, with ../ marking that folders were dropped.
             Assert.Equal("../sub/Game.sln", SourceLinkUtilities.ShortenPath("/d/win64/sub/GameStore.sln", 1));
             Assert.Equal("App.sln", SourceLinkUtilities.ShortenPath("App_12.sln", 3));
+            // Each suffix is dropped both with folders in front of the name and without them.
+            Assert.Equal("../sub/App.sln", SourceLinkUtilities.ShortenPath("/d/win64/sub/App_12.sln", 1));
+            Assert.Equal("Game.sln", SourceLinkUtilities.ShortenPath("GameStore.sln", 3));
         }
 
         [Fact]
@@ -55,6 +65,9 @@
                 // missing one compare unequal.
                 Assert.True(SourceLinkUtilities.PathsEqual(file, Path.Combine(Path.GetDirectoryName(file), ".", Path.GetFileName(file))));
                 Assert.False(SourceLinkUtilities.PathsEqual(file, file + ".missing"));
+                // The order of the arguments makes no difference.
+                Assert.False(SourceLinkUtilities.PathsEqual(file + ".missing", file));
+                // Two missing paths compare equal, even under different names.
                 Assert.True(SourceLinkUtilities.PathsEqual(file + ".a", file + ".b"));
             }
             finally
@@ -76,6 +89,14 @@
                 // supplied default.
                 Assert.Equal(3m, SourceLinkUtilities.ReadRegistryValue<decimal>(key, "Count"));
                 Assert.Equal(7L, SourceLinkUtilities.ReadRegistryValue<long>(key, "Missing", 7L));
+                // A stored value beats the supplied default.
+                Assert.Equal(3L, SourceLinkUtilities.ReadRegistryValue<long>(key, "Count", 7L));
+                // Writing again replaces the value, and a name written later no longer falls back
+                // to the default.
+                Assert.True(SourceLinkUtilities.WriteRegistryValue(key, "Count", 4));
+                Assert.Equal(4m, SourceLinkUtilities.ReadRegistryValue<decimal>(key, "Count"));
+                Assert.True(SourceLinkUtilities.WriteRegistryValue(key, "Missing", 5));
+                Assert.Equal(5L, SourceLinkUtilities.ReadRegistryValue<long>(key, "Missing", 7L));
             }
             finally
             {
@@ -99,6 +120,10 @@
                 // are reported as wrong argument counts, and an unknown name is reported with its
                 // name.
                 invoker.Invoke("Notify", new object[] { "Logging", true });
+                // Checked before the bad calls below, so any report found here would be about
+                // Notify.
+                Assert.DoesNotContain("Invalid args count", log.ToString());
+                Assert.DoesNotContain("Unknown SourceLinksAST invoker method", log.ToString());
                 invoker.Invoke("LogLinks", new object[0]);
                 invoker.Invoke("LogLinkProperties", new object[0]);
                 invoker.Invoke("Nothing", null);
@@ -110,6 +135,9 @@
             Assert.Contains("Invalid args count for SourceLinksAST:LogLinks", log.ToString());
             Assert.Contains("Invalid args count for SourceLinksAST:LogLinkProperties", log.ToString());
             Assert.Contains("Unknown SourceLinksAST invoker method: 'Nothing'", log.ToString());
+            // A known command with a wrong argument count is not reported as unknown as well.
+            Assert.DoesNotContain("Unknown SourceLinksAST invoker method: 'LogLinks'", log.ToString());
+            Assert.DoesNotContain("Unknown SourceLinksAST invoker method: 'LogLinkProperties'", log.ToString());
         }
 
         [Fact]
@@ -126,6 +154,8 @@
                 // temp solution folder.
                 string links = Directory.CreateDirectory(Path.Combine(sln, ".va\\shared\\SourceLinks")).FullName;
                 File.WriteAllText(Path.Combine(links, "links.xml"), "solution");
+                // A second file tells copying the folder from copying a single known name.
+                File.WriteAllText(Path.Combine(links, "more.xml"), "more");
                 AstInvoker invoker = AstInvoker.AcquireInstance(true);
                 invoker.Invoke("OverrideXmlSlnPath", new object[] { "t" });
                 // The overridden folder for t is expected at _AST/t under the solution folder and
@@ -135,6 +165,10 @@
 
                 // The links file lands under the same relative path inside the overridden folder.
                 Assert.Equal("solution", File.ReadAllText(Path.Combine(overridden, ".va\\shared\\SourceLinks", "links.xml")));
+                Assert.Equal("more", File.ReadAllText(Path.Combine(overridden, ".va\\shared\\SourceLinks", "more.xml")));
+                // The files are copied, not moved, so the solution keeps its own.
+                Assert.Equal("solution", File.ReadAllText(Path.Combine(links, "links.xml")));
+                Assert.Equal("more", File.ReadAllText(Path.Combine(links, "more.xml")));
             }
             finally
             {
@@ -142,6 +176,60 @@
                 Directory.SetCurrentDirectory(original);
                 Directory.Delete(sln, true);
             }
+        }
+
+        [Fact]
+        public void SnippetLibrary_KeepsScopesApartAcrossRepeatedSaves()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "snippets-" + Guid.NewGuid());
+            try
+            {
+                SnippetLibrary library = LoadBothScopes(dir);
+                library.Snippets.Add(new Snippet { Title = "mine", Shortcut = "while", Code = "while ($selected$)" });
+                library.Snippets.Add(new Snippet
+                {
+                    Title = "ours",
+                    Shortcut = "do",
+                    Code = "do $end$",
+                    SnippetLanguage = Snippet.Language.CSharp,
+                    SnippetScope = Snippet.Scope.Shared
+                });
+                library.Save();
+
+                // With both folders in one library, each scope gives back only its own snippet.
+                SnippetLibrary reloaded = LoadBothScopes(dir);
+                Snippet mine = reloaded.Filter(Snippet.Scope.Private, Snippet.Language.Cpp, new SF_AllByTitle()).Single();
+                Assert.Equal("mine", mine.Title);
+                Assert.Equal("while", mine.Shortcut);
+                Assert.Equal("while ($selected$)", mine.Code);
+                Snippet ours = reloaded.Filter(Snippet.Scope.Shared, Snippet.Language.CSharp, new SF_AllByTitle()).Single();
+                Assert.Equal("ours", ours.Title);
+                Assert.Equal("do", ours.Shortcut);
+                Assert.Equal("do $end$", ours.Code);
+                Assert.Empty(reloaded.Filter(Snippet.Scope.Shared, Snippet.Language.Cpp, new SF_AllByTitle()));
+
+                // Saving again replaces the files instead of adding to them, and a change to the
+                // shared snippet leaves the private one alone.
+                reloaded.Snippets.Single(x => x.Title == "ours").Code = "do $selected$ $end$";
+                reloaded.Save();
+                SnippetLibrary again = LoadBothScopes(dir);
+                Assert.Equal(2, again.Snippets.Count);
+                Assert.Equal("while ($selected$)", again.Snippets.Single(x => x.Title == "mine").Code);
+                Assert.Equal("do $selected$ $end$", again.Snippets.Single(x => x.Title == "ours").Code);
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        // Loads the private snippets from dir and the shared ones from its shared subfolder.
+        private static SnippetLibrary LoadBothScopes(string dir)
+        {
+            var library = new SnippetLibrary();
+            library.Load(dir, Snippet.Scope.Private);
+            library.Load(Path.Combine(dir, "shared"), Snippet.Scope.Shared);
+            return library;
         }
 
         [Fact]
@@ -169,6 +257,11 @@
                 loaded.Load(dir, Snippet.Scope.Private);
                 Assert.Equal(3, loaded.Snippets.Count);
                 Assert.True(File.Exists(Path.Combine(dir, "shared", SnippetLibrary.FileName)));
+                // The shared file holds the shared snippet and none of the private ones.
+                var shared = new SnippetLibrary();
+                shared.Load(Path.Combine(dir, "shared"), Snippet.Scope.Shared);
+                Assert.Equal("shared", shared.Snippets.Single().Title);
+                Assert.Equal(Snippet.Scope.Shared, shared.Snippets.Single().SnippetScope);
                 // Filtering for C++ in private scope excludes the CSharp snippet, returns the rest
                 // sorted by title, and matches snippets without a language.
                 Assert.Equal(new[] { "Refactor Rename", "z" }, loaded.Filter(Snippet.Scope.Private, Snippet.Language.Cpp, new SF_AllByTitle()).ConvertAll(x => x.Title));
@@ -179,6 +272,9 @@
                 Assert.False(loaded.HasDuplicateShortcut(loaded.Snippets[0]));
                 loaded.Snippets[2].SnippetLanguage = Snippet.Language.Cpp;
                 Assert.True(loaded.HasDuplicateShortcut(loaded.Snippets[0]));
+                // The clash shows from both sides and does not touch the remaining snippet.
+                Assert.True(loaded.HasDuplicateShortcut(loaded.Snippets[2]));
+                Assert.False(loaded.HasDuplicateShortcut(loaded.Snippets[1]));
             }
             finally
             {
